On the role function screen, ticking or unticking a function changes only that row's checkbox. Nothing shows which rows now differ from what the service last returned for the role, so before saving a user cannot tell a deliberate change from a stray click, least of all after using the select-all header. Rows with an unsaved change should stand out in the list, including while selected, with a short tooltip on the checkbox saying so. The mark should vanish when the row returns to its loaded state. Ticking, select-all and what gets saved must work as before.

The grid keeps each row's checked state in two places, the image in the FuXuanKuang cell and the text in the Select cell. As the class comment says, only the text is read back when saving. Both describe the current choice. Neither says whether that choice matches what the service returned, and this is what a user wants to know before pressing save. Because every row is sent, a stray tick goes out along with the intended ones.

The information needed is already in the grid. When a list arrives, the loop reads the IFUsed cell of each row and turns "True" into Checked and anything else into NoChecked. The click code then writes only FuXuanKuang, Select and the header text, and never IFUsed. So that cell goes on holding the loaded value while the user works, and I can compare against it at any time.

That decides the main design question. I could keep a separate dictionary of original states, or a list of touched rows, filled on load and updated on each click. Either would duplicate the bound value and need clearing whenever the list is replaced. Comparing Select with IFUsed needs no extra state. It also gives the right answer when a row is toggled twice, which a simple touched flag would get wrong.

The second question is where to do the comparison. At present the image and text pair is written in six branches: two in the loading loop, two in the single-row click and two in the header click. Putting a tint into each would mean six chances to forget one. I prefer a single method, SetRowChecked, which takes a row and a bool, writes the image and the text, and then settles the mark. All three places call it, so the checkbox and the mark cannot drift apart.

Take a role with three functions whose IFUsed texts are "True", "False" and "False". Today the load gives Checked, NoChecked, NoChecked. Clicking the checkbox of the second row turns its Select to Checked and swaps the image, and that is all. With the new method the load gives the same three texts and no marks, because each state equals its loaded value. The click then gives Checked against a loaded "False", so the second row is tinted. Clicking it again gives NoChecked, the two agree, and the tint goes.

The header click is where this helps most. From the same fresh list, the first header click sets IFAllSelect to true and makes all three rows Checked, now and afterwards. With the marks, the first row stays plain because it was already granted, while the second and third are tinted. A second header click makes every row NoChecked: now the first row is tinted, since a granted function is about to be taken away, and the other two are plain again. The header text still goes to "取消全选" and then back to "全部选择".

I keep the header text assignment inside the loop rather than tidying it out. With zero rows the flag flips today but the text stays as it was, and moving the assignment after the loop would alter that. It has nothing to do with the marks, so only the branch around it collapses into a conditional expression choosing between the same two texts.

A null IFUsed needs care. In the loading loop the value is read with ToString(), which throws on null, and I leave that line alone so a bad list fails exactly as it does now. The header click, on the other hand, never looks at IFUsed today, so it can run over a row with a null there without trouble. If SetRowChecked used ToString() as well, select-all would begin to throw on such a row. Convert.ToString turns a null object into an empty string, which is not "True", so the row simply counts as not granted.

For the mark itself I use the row's default cell style, since it covers the whole row without touching individual cells. The click that changes a row also tends to select it, so a plain BackColor would be hidden under the selection colour at the very moment the user looks. I therefore set a selection background too, slightly darker so that selection is still recognisable. I also fix the text colour in both states, because a light selection background under white selection text would be hard to read.

Removing the mark is the other half. Resetting the colours to Color.Empty would work only if rows carry no style of their own, yet new rows take their style from the grid's RowTemplate, and the designer may well set something there. So MarkRowPending always starts from a clone of RowTemplate.DefaultCellStyle, puts the four colours on top when the row is pending, and assigns the result. An unmarked row ends up with the template's look whatever that is, and the clone ensures the template itself is never coloured.

Colour alone is a weak signal for some users and says nothing about its meaning, so the checkbox cell of a pending row also gets the tooltip "已修改，尚未保存". It goes back to an empty string when the row matches again. I considered putting a count of pending rows in the column header, but that text already serves as the label of the select-all toggle, and mixing two meanings there would confuse more than it helps.

After a save the class comment says the grid is rebound from the reply, and that runs through the same loading loop. Rows are built from the new list with states equal to the new IFUsed values, so they come up unmarked without any separate clearing step. If a save is refused, the rows are probably left as they are and the marks remain, which is correct because the changes really are unsaved. That path deserves a quick check by hand.

Nothing public changes. The main window creates this form with its parameterless constructor and attaches handlers to GetLocationEvent and GetSizeEvent, and all of that stays as it is. The new members are private. The Select texts keep their two values, so whatever reads them for the request sees the same data as before, and the service receives nothing new.

A test should pin the comparison rather than the exact colours. Load rows with IFUsed "True" and "False" and expect no tooltip on either. Toggle each once and expect the tooltip on both, then toggle back and expect none. After select-all, only the row loaded as "False" should be marked; after the next header click, only the one loaded as "True". A row with a null IFUsed should survive select-all and be marked when Checked. In each case the Select texts should be exactly what they are today.

@@ -4,7 +4,9 @@
  * 0. Picking a role queries that role's functions into the grid. Each row's checked state lives
  * twice: as an image in column 0 and as the text "Checked" or "NoChecked" in the hidden "Select"
  * column, and only the text is read back when saving. Saving, triggered by the picture box, sends
- * every row plus the last query parameter and rebinds the grid from the reply.
+ * every row plus the last query parameter and rebinds the grid from the reply. A row whose checked
+ * state differs from the loaded value in the hidden "IFUsed" column is tinted and gets a tooltip on
+ * its checkbox, until it is switched back or the grid is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         RoleFunctionAttribute_XiuGai p_RoleFunctionAttr_XiuGai = new RoleFunctionAttribute_XiuGai();
         //表示用户是否操作了列中的全选
         bool IFAllSelect = false;
+        //已修改但尚未保存的行的背景色
+        private readonly Color pendingBackColor = Color.LemonChiffon;
+        //已修改但尚未保存的行被选中时的背景色,比未选中时略深
+        private readonly Color pendingSelectionBackColor = Color.Khaki;
+        //已修改但尚未保存的行的文字颜色,选中与未选中时相同
+        private readonly Color pendingForeColor = Color.Black;
+        //已修改但尚未保存的行,其复选框上的提示文字
+        private const string pendingToolTip = "已修改，尚未保存";
         #endregion
         #region CLFdll接口参数
         //登录人
@@ -273,16 +283,7 @@
                 for (int i = 0; i < dataGridView_RoleFunction.RowCount; i++)
                 {
                     string IFUsed = dataGridView_RoleFunction.Rows[i].Cells["IFUsed"].Value.ToString();
-                    if (IFUsed == "True")
-                    {
-                        dataGridView_RoleFunction.Rows[i].Cells["FuXuanKuang"].Value = Resources.复选框_选中;
-                        dataGridView_RoleFunction.Rows[i].Cells["Select"].Value = "Checked";
-                    }
-                    else
-                    {
-                        dataGridView_RoleFunction.Rows[i].Cells["FuXuanKuang"].Value = Resources.复选框;
-                        dataGridView_RoleFunction.Rows[i].Cells["Select"].Value = "NoChecked";
-                    }
+                    SetRowChecked(dataGridView_RoleFunction.Rows[i], IFUsed == "True");
                 }
                 // Clearing the selection leaves no row highlighted after binding.
                 dataGridView_RoleFunction.ClearSelection();
@@ -311,15 +312,9 @@
                 {
                     string Select = dataGridView_RoleFunction.Rows[e.RowIndex].Cells["Select"].Value.ToString();
                     if (Select == "NoChecked")
-                    {
-                        dataGridView_RoleFunction.Rows[e.RowIndex].Cells["FuXuanKuang"].Value = Resources.复选框_选中;
-                        dataGridView_RoleFunction.Rows[e.RowIndex].Cells["Select"].Value = "Checked";
-                    }
+                        SetRowChecked(dataGridView_RoleFunction.Rows[e.RowIndex], true);
                     else if (Select == "Checked")
-                    {
-                        dataGridView_RoleFunction.Rows[e.RowIndex].Cells["FuXuanKuang"].Value = Resources.复选框;
-                        dataGridView_RoleFunction.Rows[e.RowIndex].Cells["Select"].Value = "NoChecked";
-                    }
+                        SetRowChecked(dataGridView_RoleFunction.Rows[e.RowIndex], false);
 
                     //检查是否
                     IFAllSelectState();
@@ -334,21 +329,57 @@
                 IFAllSelect = !IFAllSelect;
                 for (int count = 0; count < dataGridView_RoleFunction.RowCount; count++)
                 {
-                    if (IFAllSelect)
-                    {
-                        dataGridView_RoleFunction.Rows[count].Cells["FuXuanKuang"].Value = Resources.复选框_选中;
-                        dataGridView_RoleFunction.Rows[count].Cells["Select"].Value = "Checked";
-                        dataGridView_RoleFunction.Columns["FuXuanKuang"].HeaderText = "取消全选";
-                    }
-                    else
-                    {
-                        dataGridView_RoleFunction.Rows[count].Cells["FuXuanKuang"].Value = Resources.复选框;
-                        dataGridView_RoleFunction.Rows[count].Cells["Select"].Value = "NoChecked";
-                        dataGridView_RoleFunction.Columns["FuXuanKuang"].HeaderText = "全部选择";
-                    }
-                }
-            }
-        }
+                    SetRowChecked(dataGridView_RoleFunction.Rows[count], IFAllSelect);
+                    dataGridView_RoleFunction.Columns["FuXuanKuang"].HeaderText = IFAllSelect ? "取消全选" : "全部选择";
+                }
+            }
+        }
+        /// <summary>
+        /// 设置一行的勾选状态,图片、"Select"列的文本和未保存标记一起更新
+        /// </summary>
+        /// <param name="row">要设置的行</param>
+        /// <param name="isChecked">是否勾选</param>
+        private void SetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            if (isChecked)
+            {
+                row.Cells["FuXuanKuang"].Value = Resources.复选框_选中;
+                row.Cells["Select"].Value = "Checked";
+            }
+            else
+            {
+                row.Cells["FuXuanKuang"].Value = Resources.复选框;
+                row.Cells["Select"].Value = "NoChecked";
+            }
+
+            // Clicks never write IFUsed, so it still holds the state the service last returned.
+            // Convert.ToString gives "" for null, which counts as not granted.
+            bool isGranted = Convert.ToString(row.Cells["IFUsed"].Value) == "True";
+            MarkRowPending(row, isChecked != isGranted);
+        }
+
+        /// <summary>
+        /// 标记或取消标记一行为已修改但尚未保存
+        /// </summary>
+        /// <param name="row">要标记的行</param>
+        /// <param name="isPending">是否有尚未保存的修改</param>
+        private void MarkRowPending(DataGridViewRow row, bool isPending)
+        {
+            // Starting from a copy of the row template's style gives an unmarked row its normal
+            // look back and leaves the template itself uncolored.
+            DataGridViewCellStyle style = dataGridView_RoleFunction.RowTemplate.DefaultCellStyle.Clone();
+            if (isPending)
+            {
+                // The selection colors are set too, because the row just clicked may be selected.
+                style.BackColor = pendingBackColor;
+                style.ForeColor = pendingForeColor;
+                style.SelectionBackColor = pendingSelectionBackColor;
+                style.SelectionForeColor = pendingForeColor;
+            }
+            row.DefaultCellStyle = style;
+            row.Cells["FuXuanKuang"].ToolTipText = isPending ? pendingToolTip : string.Empty;
+        }
+
         /// <summary>
         /// 判断全选手否还可点击
         /// </summary>
